When a silent push arrives and one listening view model throws while handling it, the view models after it are never told about the push, so those screens can keep showing stale data. The console shows only a generic reflection error, not what failed. Every listener should get the push whatever the others do, and the console should name the failing view model and its actual error.

NotifySilentPush calls the listeners in a single ForEach over vmCapables, and the only protection is the catch around the whole method body. An exception from one listener therefore leaves the loop, and everything later in the list is skipped. The listeners are separate view models with no reason to depend on each other, so a fault in one should not decide whether another hears about the push. The method is async void and the Firebase service calls it without expecting a result, so nobody upstream can notice the gap or retry.

The console output makes this harder to track down. The call goes through MethodInfo.Invoke, which wraps whatever the listener throws in a TargetInvocationException. The outer catch prints that wrapper's Message and StackTrace, so the text only says that the target of an invocation threw, and the trace stops at the reflection call. The useful part sits in InnerException, which is never printed.

Take three listeners, A, B and C, where B throws an InvalidOperationException with the message "No shift loaded". At present A is called, B throws, the console gets the generic wrapper message, and C is never called. With the failure handled per listener, A is called, B's failure is written as "B: No shift loaded" followed by the stack trace from inside B, and C is called as usual. When no listener throws, all three run in the same order with the same instance, and nothing extra is written.

I put the guarded call in a small private method, InvokeListener, because a try nested in a lambda inside another try is hard to read. It catches TargetInvocationException only, not Exception. That type means the listener itself failed; a problem with the reflection call, such as a null method or a mismatched argument, would hit every listener equally and should still reach the outer catch and end the loop. I considered collecting the failures and throwing them together at the end, but the outer catch would only print them, so writing each one as it happens is simpler. InnerException can in principle be null, so the wrapper itself is the fallback.

Two limits remain. All listeners share one instance, so a listener that alters it before failing leaves that alteration for the next one, just as a successful listener does today. Also, Invoke's return value is ignored; if OnSilentPushRecived on the listener interface returns a task, a failure after its first await would not surface here, and that signature still has to be checked. The summary on NotifySilentPush should state the new guarantee. A test should register three listeners with the middle one throwing, then assert that the first and third each receive the push once and that the console output contains the middle one's type name and its own message.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Every exception, including a missing key
-        /// or a non-integer silentType, is caught and written to the console.
+        /// or a non-integer silentType, is caught and written to the console. A listener that throws
+        /// does not keep the listeners after it from being called.
         /// </summary>
         public async void NotifySilentPush(Dictionary<string, string> data)
         {
@@ -62,14 +63,31 @@
 
                 var methodToInvoke = typeof(ISilentPushListener<>).MakeGenericType(instance.GetType()).GetMethod("OnSilentPushRecived");
                 
-                vmCapables.ForEach(vm =>
-                {
-                    methodToInvoke.Invoke(vm, new object[] { instance });
-                });
+                vmCapables.ForEach(vm => InvokeListener(methodToInvoke, vm, instance));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single listener. A failure inside the listener is written to the console with the
+        /// name of its type. A failure of the reflection call itself is left to the caller, because
+        /// it would affect every listener alike.
+        /// </summary>
+        private static void InvokeListener(MethodInfo methodToInvoke, object listener, SilentPushBase instance)
+        {
+            try
+            {
+                methodToInvoke.Invoke(listener, new object[] { instance });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the listener throws, so the inner exception is the real cause.
+                var cause = e.InnerException ?? e;
+
+                Console.WriteLine(listener.GetType().Name + ": " + cause.Message + Environment.NewLine + cause.StackTrace);
             }
         }
 
